SSH_FXP_READ carries its offset as an unsigned 64-bit value and its length as an unsigned 32-bit value, but the read request holds them as signed `long` and `int` and never checks them. A negative offset or length passed in is sent as an enormous unsigned value, so the server is asked for the wrong range. In the other direction, a parsed request whose length is above 2^31−1 or whose offset is above 2^63−1 quietly turns negative. Out-of-range values should be rejected clearly in both directions instead of producing a wrong request or a negative count.

The read request models one SFTP message: a type byte, a request id, the handle as a length-prefixed string, a 64-bit offset and a 32-bit length. The protocol defines both of those numbers as unsigned. This class stores them in a `long readOffset` and an `int readLength`. The public constructor copies whatever it is given. `GetBytes` writes the fields straight out with `writer.Write(readOffset)` and `writer.Write(readLength)`. The deserializing constructor reads them back with `reader.ReadInt64()` and `reader.ReadInt32()`.

Nothing in either path checks that a value fits. When sending, a negative `long` or `int` has the same bit pattern as a very large unsigned number. A caller that passes `offset = -1` produces the eight bytes FF FF FF FF FF FF FF FF, which a server reads as offset 18446744073709551615. A caller that passes `len = -1` produces FF FF FF FF, a request for 4294967295 bytes. Neither is what the caller meant, and the error only shows up later as a strange server reply or a huge buffer.

Parsing has the mirror problem. A request whose length field is 0x80000000 is a valid unsigned 2147483648 on the wire. `ReadInt32` turns it into -2147483648, and that becomes what `Length` returns and what `ToString` prints. An offset of 2^63 or more likewise comes back negative. The values are not corrupt on the wire. They just cannot be held in the signed fields, so they should be refused rather than reinterpreted.

I want one invariant: `readOffset` and `readLength` are never negative, and each entry point enforces it in the way that suits it. The public constructor takes arguments from our own code, so a negative value is a caller error. I will throw `ArgumentOutOfRangeException` naming `offset` or `len`, before `SetRequestId` or any field assignment. That type lives in `System`, which the file already imports.

The deserializing constructor reads bytes from a peer, so a value out of range is a problem with the data, not with an argument. There I will throw `FormatException`. For the length, I will read it with `reader.ReadUInt32()`, which the same constructor already uses for the request id. That gives the true wire value, and I can compare it with `int.MaxValue` before casting. For the offset, the reader only offers `ReadInt64` in the way this file uses it. A negative result there means the unsigned value was above `long.MaxValue`. I will report it as `unchecked((ulong)wireOffset)` so the message shows the real wire number.

I considered two alternatives. One is to widen the fields to `ulong` and `uint`. That would change what `GetOffset()` and the overridden `Length` return. `Length` is an `int` override of the base class, and `CreateReadRequest` passes a `long` position and an `int` length, so widening would spread well beyond this file. The other is to clamp out-of-range values to the maximum, but that would hide the error and still request the wrong range. Rejecting the values keeps every current signature unchanged. Callers that pass non-negative positions and lengths, as `CreateReadRequest` probably always does, see no difference.

The work sits in a few places. The field declarations get comments stating the invariant. The public constructor's documentation gains an `<exception>` entry, and its body calls a small argument check placed near the other accessors. The deserializing constructor's documentation gains a matching `<exception>` entry. Its last two reads go through two small converters, placed right after it, that return the checked values.

The existing comment about reading fields in wire order stays true: the order is still request id, handle, offset, length. Only the width or sign of each read changes, and `ReadUInt32` consumes the same four bytes as `ReadInt32`. The size comment in `GetBytes` is unaffected, because the serialized layout does not change at all.

There are several edge cases. Zero is a legal offset and a legal length, so both checks use strict `< 0` and `> int.MaxValue` comparisons. The largest values that still fit stay accepted, and a round trip of `long.MaxValue` and `int.MaxValue` must serialize and parse back unchanged. An offset of -1 must now throw `ArgumentOutOfRangeException` with parameter name `offset`, and a length of -1 must throw with `len`. When the length is bad, the request id must not already have been set, which is why the check runs first.

On the parsing side, a test should build a message with length bytes 80 00 00 00 and check that it now raises `FormatException` instead of yielding `Length == -2147483648`. The same applies to an offset whose top byte is 80. A normal request, such as a 6-byte handle at offset 4096 with length 32768, should give the same 27-byte message and the same parsed values as before.

@@ -10,7 +10,15 @@
 		/// Kept as the raw bytes the server issued; handles are never turned into text here.
 		/// </summary>
 		private byte[] readHandle;
+		/// <summary>
+		/// The offset is an unsigned 64-bit value on the wire; only 0..long.MaxValue is
+		/// representable here, so this field is never negative.
+		/// </summary>
 		private long readOffset;
+		/// <summary>
+		/// The length is an unsigned 32-bit value on the wire; only 0..int.MaxValue is
+		/// representable here, so this field is never negative.
+		/// </summary>
 		private int readLength;
 
 		internal override String Name {
@@ -25,6 +33,21 @@
 
 		internal long GetOffset() {
 			return readOffset;
+		}
+
+		/// <summary>
+		/// Rejects an offset or length that cannot be sent as the unsigned wire values of a
+		/// SSH2_FXP_READ request.
+		/// </summary>
+		private static void CheckArguments(long offset, int len) {
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The read offset must not be negative");
+			}
+			if (len < 0) {
+				throw new ArgumentOutOfRangeException("len", len,
+					"The read length must not be negative");
+			}
 		}
 
 		/// <summary>
@@ -44,6 +67,10 @@
 		/// <param name="handle">The file handle</param>
 		/// <param name="offset">The offset to read at</param>
 		/// <param name="len">The number of bytes to read</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="offset"/> or <paramref name="len"/> is negative; either would be
+		/// sent as a huge unsigned value and ask the server for the wrong range.
+		/// </exception>
 		public ReadRequest(
 			uint requestId, 
 			byte[] handle, 
@@ -51,6 +78,7 @@
 			int len)
 			:
 			base(5)	{
+			CheckArguments(offset, len);
 			SetRequestId(requestId);
 			readHandle = handle;
 			readOffset = offset;
@@ -63,6 +91,9 @@
 		/// </summary>
 		/// <param name="reader">the data stream as a SSHDataReader</param>
 		/// <param name="length">the data length of the message just read</param>
+		/// <exception cref="FormatException">
+		/// Thrown if the offset exceeds long.MaxValue or the length exceeds int.MaxValue.
+		/// </exception>
 		internal ReadRequest(
 			SSHDataReader reader, 
 			int length
@@ -73,8 +104,32 @@
 				// Reordering these reads misparses every later field.
 				SetRequestId(reader.ReadUInt32());
 				readHandle = reader.ReadString();
-				readOffset = reader.ReadInt64();
-				readLength = reader.ReadInt32();
+				readOffset = ToReadOffset(reader.ReadInt64());
+				readLength = ToReadLength(reader.ReadUInt32());
+		}
+
+		/// <summary>
+		/// Checks the 64-bit offset read from the wire; a negative value means the unsigned
+		/// offset is above long.MaxValue and cannot be held without wrapping.
+		/// </summary>
+		private static long ToReadOffset(long wireOffset) {
+			if (wireOffset < 0) {
+				throw new FormatException("SSH_FXP_READ offset " + unchecked((ulong)wireOffset)
+					+ " exceeds " + long.MaxValue);
+			}
+			return wireOffset;
+		}
+
+		/// <summary>
+		/// Converts the unsigned 32-bit length read from the wire into the signed field,
+		/// rejecting values that do not fit instead of letting them wrap to a negative count.
+		/// </summary>
+		private static int ToReadLength(uint wireLength) {
+			if (wireLength > int.MaxValue) {
+				throw new FormatException("SSH_FXP_READ length " + wireLength
+					+ " exceeds " + int.MaxValue);
+			}
+			return (int)wireLength;
 		}
 
 		/// <summary>
